The posting paths are the busiest code in the accounting module: booking-number allocation, the bank note sale and handover, office sales, loans, remittance orders, EOD recaps and asset totals. They are due to be made faster by doing per-pairing and per-call work in fewer round trips. Today each test pushes only one pairing, one order or one or two allocations through these calls. A faster version that handles only the first element, or carries state from one call into the next, would still pass. We want cases with several pairings per call and many repeated calls, so any speed-up has to keep every result the same.

Every test here drives exactly one unit of work through each posting call. `Trans_WeSellBankNotes` and `Trans_WeSellPenyerahanBankNotes` get a single `sale`. `ReqTrans_OfficeSellBankNotes` gets a one-element list. `Remitance_NewOrder_Sell` gets one `order` in each list. The loan test makes two calls with different accounts. The booking test allocates at most two numbers per code. That is enough to prove the logic once. It says nothing about the shape that matters for speed: many pairings in one call and many calls in a row.

That gap matters now because these are the paths worth making faster. Each pairing in a sale probably costs its own lookups and its own save. Each booking number probably costs a read of the current highest number. The obvious speed-ups are batching the pairings of a call into one save, reading counters once, or reusing looked-up accounts across calls. Each of these has a typical failure. The loop body runs only for the first element. A cached counter goes stale when numbers are allocated for two codes in turn. A balance is applied once per batch instead of once per pairing. No current case would notice any of them.

So I am not touching the existing cases. I am adding one companion case next to each of seven of them, at the end of the test it extends. Each companion does the same thing with more than one element or more than one call. Every expected value is derived from what its neighbour already asserts. Each new case is then a pure extrapolation of existing behaviour and adds no new semantics.

For booking numbers, the existing case shows numbering is per code, starts at 1, and that deleting the ticket of the latest number hands that number out again. The new case allocates twenty numbers each for two codes, alternating between them, and expects "1 2 … 20" for both. It then deletes the ticket of the last number on the first code. The next number for that code must be 20 and the next for the other code 21. I delete only the last ticket. Deleting one in the middle could mean either "highest plus one" or "count plus one", and the existing case cannot tell those apart, so I leave it unpinned. I compare the numbers as joined strings, so the check does not depend on the exact integer type of `AccTrans_No`.

For the bank note sale, the existing case pins one pairing. Before handover it shows "100:2 -100:3", figures "0 100 0" for the customer and "-100 0 -100" for the office. After handover it shows "100:1 -100:4", "100 0 0" and "-100 0 0", with an office stock of -100. The new case sells USD 100 and SGD 50 in one call. Each leg should behave exactly like its single-pairing twin. Ordered by mutation, the four legs read "-100:3 -50:3 50:2 100:2" before handover and "-100:4 -50:4 50:1 100:1" after. The SGD figures mirror the USD ones with 50 in place of 100. The office stock for the two currencies, ordered by cash, reads "-100 -50" both before and after. Suppose an optimised loop only hands over the first pairing. The second string would then read "-100:4 -50:3 50:2 100:1", and the case fails.

I do not read the legs through `GetAccTransactionByNumber`. It is not certain that both pairings share booking number 1. Instead I query `Account_Transactions` by `RefTrans_Code`, as the other cases do. I filter to the four bank note accounts, because the handover adds H/P rows under the same code; the existing case proves that by reading `officeHP` and `customerHP` rows with `RefTrans_Code == trx`. The H/P pairing itself stays the single one from the existing case.

For the office sale, the existing case shows that after request, send and receive the seller leg is "-100:4", the buyer leg "100:1", the seller's `System_Balance` 0 and the buyer's 100. Its name says each balance moves once on receipt. That is exactly what batching would endanger. The new case sends USD 100 and SGD 50 together. It expects "-100:4 -50:4 50:1 100:1" in the same ordering and balances 0, 100, 0 and 50. A receipt that applied the batch twice, or applied only the first pairing, shows up directly in those numbers.

For loans, the existing case sends one loan and then a second one on a different pair, checking that master and "000" sub-account balances move together. The new case sends five loans of 20 each from the office to the customer, each with a fresh transaction code and a fresh H/P pairing. It expects "-100/-100" and "100/100". I build a new `Pairing_Master_Account` on every iteration, in case the posting call writes back into the object it is given. The case should test accumulation, not aliasing.

For remittance, the existing case shows that passing the order in both lists books exactly two rows, the customer leg and the office leg. So each list contributes one leg per order. With orders of 500 and 200 in both lists, that gives four rows. I order them by mutation rather than by id, because the order in which a batched insert assigns ids is exactly what might change. The expected values are therefore officeHP -500, officeHP -200, customerHP 200 and customerHP 500.

For the EOD recap, the existing case shows that asking for a day returns that day's foreign-currency recap and nothing from other days. The new case recaps USD and SGD on the same day, plus a USD value on the day before. Asking for today must give exactly USD 30 and SGD 7. A lookup that stopped at the first match, or keyed on currency alone across days, would return a single entry or the wrong USD value. I keep to USD and SGD. They are the currencies the existing case already runs through, and IDR is left out of the result there, so adding it would only retest that rule. xUnit compares dictionaries without regard to order, so the result's enumeration order does not matter.

For assets, the existing case shows that `GetTotalAsset` sums `Total_US` over active assets. The new case creates five active assets worth 1 to 5. It expects the total to grow by 15, deletes all five, and expects the original total back. The cleanup matters because the total is global. The "ACCMT" collection runs these cases one after another, so reading the total before and after is reliable only if each case puts it back. The existing case does the same with `DeleteAsset`.

There are edge cases I deliberately leave unpinned because no current case shows their behaviour. These include deleting a booking ticket in the middle, two recaps for the same currency on the same day, and several petty cash postings under one code. Guessing those would turn the new cases into claims about semantics rather than guards around the current ones.

Nothing outside the test file changes. Every call in the new cases is already made in this file: `NewCif`, the master account getters, the posting calls, `EODRekapValasRepository`, and the `OfficeAssetInit` methods. `List`, `Enumerable`, `Func`, `Action` and `Dictionary` all come from the usings already present, so no import is needed. Each new case uses fresh CIFs and fresh transaction and office codes where it needs them, and the asset case puts the global total back, so none of them can interfere with the cases beside them.

@@ -26,6 +26,30 @@
 
                 accmt.BookTransNo.DeleteBookTransNo(ticket);
                 Assert.Equal(2, accmt.BookTransNo.CreateNewBookTransNo(code, Guid.NewGuid()).AccTrans_No);
+            }
+        }
+
+        [Fact]
+        public void Booking_numbers_stay_consecutive_over_many_interleaved_allocations()
+        {
+            using (var accmt = new Accmt())
+            {
+                string code = "TRX" + Kyc.NewId(), other = code + "C";
+                var numbers = new List<string>();
+                var otherNumbers = new List<string>();
+                Guid last = Guid.Empty;
+                for (int i = 0; i < 20; i++)
+                {
+                    last = Guid.NewGuid();
+                    numbers.Add(accmt.BookTransNo.CreateNewBookTransNo(code, last).AccTrans_No.ToString());
+                    otherNumbers.Add(accmt.BookTransNo.CreateNewBookTransNo(other, Guid.NewGuid()).AccTrans_No.ToString());
+                }
+                Assert.Equal(string.Join(" ", Enumerable.Range(1, 20)), string.Join(" ", numbers));
+                Assert.Equal(string.Join(" ", Enumerable.Range(1, 20)), string.Join(" ", otherNumbers));
+
+                accmt.BookTransNo.DeleteBookTransNo(last);
+                Assert.Equal(20, accmt.BookTransNo.CreateNewBookTransNo(code, Guid.NewGuid()).AccTrans_No);
+                Assert.Equal(21, accmt.BookTransNo.CreateNewBookTransNo(other, Guid.NewGuid()).AccTrans_No);
             }
         }
 
@@ -76,6 +100,52 @@
         }
 
         [Fact]
+        public void A_bank_note_sale_of_several_currencies_posts_and_hands_over_each_pairing()
+        {
+            using (var accmt = new Accmt())
+            {
+                var office = accmt.NewCif(Status_CP_Type.Office, "Kantor");
+                var customer = accmt.NewCif(Status_CP_Type.Customer, "Dewi");
+                var officeUsd = accmt.MasterAccount.GetMasterAccountForBankNote(office, "USD", "000", 2);
+                var customerUsd = accmt.MasterAccount.GetMasterAccountForBankNote(customer, "USD", "000", 1);
+                var officeSgd = accmt.MasterAccount.GetMasterAccountForBankNote(office, "SGD", "000", 2);
+                var customerSgd = accmt.MasterAccount.GetMasterAccountForBankNote(customer, "SGD", "000", 1);
+                string officeCode = office.CounterPart.CP_Code, trx = "WS" + Kyc.NewId();
+                var sales = new List<Pairing_Master_Account>
+                {
+                    new Pairing_Master_Account { Account_Currency_From = customerUsd, Mutation_Account_From = 100, Account_Currency_To = officeUsd, Mutation_Account_To = -100 },
+                    new Pairing_Master_Account { Account_Currency_From = customerSgd, Mutation_Account_From = 50, Account_Currency_To = officeSgd, Mutation_Account_To = -50 }
+                };
+                var noteAccounts = new[] { officeUsd.Id, customerUsd.Id, officeSgd.Id, customerSgd.Id };
+
+                accmt.AccountTrans.Trans_WeSellBankNotes(new List<Pairing_Master_Account>(), sales,
+                    new Pairing_Master_Account { AccNo_From = "" }, null, "Kantor", "Dewi", trx, officeCode);
+                Func<string> statuses = () => string.Join(" ", accmt.Context.Account_Transactions.Where(t => t.RefTrans_Code == trx).ToList()
+                    .Where(t => noteAccounts.Contains(t.MS_Account_Id)).OrderBy(t => t.Mutation_Account).Select(t => t.Mutation_Account.ToString("0") + ":" + t.Status));
+                Func<Master_Account, string> figures = account =>
+                {
+                    var f = accmt.AccountTrans.GetMyOfficeStockNTransaction(account, "IDR");
+                    return string.Join(" ", new[] { f.Current_Balance, f.Will_In_Current_Balance, f.Will_Out_Current_Balance }.Select(d => d.ToString("0")));
+                };
+                Func<string> stock = () => string.Join(" ", accmt.AccountTrans.GetStock_WithWillIn(new List<string> { "USD", "SGD" }, officeCode, DateTime.Now)
+                    .OrderBy(s => s.CASH).Select(s => s.CASH.ToString("0")));
+                Assert.Equal("-100:3 -50:3 50:2 100:2", statuses());
+                Assert.Equal("0 50 0", figures(customerSgd));
+                Assert.Equal("-50 0 -50", figures(officeSgd));
+                Assert.Equal("-100 -50", stock());
+
+                var hp = new Pairing_Master_Account { Account_Currency_From = accmt.MasterAccount.GetMasterAccountForHutangPiutang(office, "IDR", "000", 2), Mutation_Account_From = 1500000,
+                    Account_Currency_To = accmt.MasterAccount.GetMasterAccountForHutangPiutang(customer, "IDR", "000", 1), Mutation_Account_To = -1500000 };
+                accmt.AccountTrans.Trans_WeSellPenyerahanBankNotes(new List<Pairing_Master_Account> { hp }, sales, "Kantor", "Dewi", trx, officeCode);
+                Assert.Equal("-100:4 -50:4 50:1 100:1", statuses());
+                Assert.Equal("100 0 0", figures(customerUsd));
+                Assert.Equal("50 0 0", figures(customerSgd));
+                Assert.Equal("-50 0 0", figures(officeSgd));
+                Assert.Equal("-100 -50", stock());
+            }
+        }
+
+        [Fact]
         public void An_office_bank_note_sale_moves_each_balance_once_on_receipt()
         {
             using (var accmt = new Accmt())
@@ -95,6 +165,34 @@
                     .Select(t => t.Mutation_Account.ToString("0") + ":" + t.Status));
                 Assert.Equal(0, sellerUsd.System_Balance);
                 Assert.Equal(100, buyerUsd.System_Balance);
+            }
+        }
+
+        [Fact]
+        public void An_office_bank_note_sale_of_several_currencies_moves_each_balance_once_on_receipt()
+        {
+            using (var accmt = new Accmt())
+            {
+                var seller = accmt.NewCif(Status_CP_Type.Office, "Kantor A");
+                var buyer = accmt.NewCif(Status_CP_Type.Office, "Kantor B");
+                var sellerUsd = accmt.MasterAccount.GetMasterAccountForBankNote(seller, "USD", "000", 2);
+                var buyerUsd = accmt.MasterAccount.GetMasterAccountForBankNote(buyer, "USD", "000", 2);
+                var sellerSgd = accmt.MasterAccount.GetMasterAccountForBankNote(seller, "SGD", "000", 2);
+                var buyerSgd = accmt.MasterAccount.GetMasterAccountForBankNote(buyer, "SGD", "000", 2);
+                string trx = "OS" + Kyc.NewId();
+                var sales = new List<Pairing_Master_Account>
+                {
+                    new Pairing_Master_Account { Account_Currency_From = sellerUsd, Mutation_Account_From = -100, Account_Currency_To = buyerUsd, Mutation_Account_To = 100 },
+                    new Pairing_Master_Account { Account_Currency_From = sellerSgd, Mutation_Account_From = -50, Account_Currency_To = buyerSgd, Mutation_Account_To = 50 }
+                };
+
+                accmt.AccountTrans.ReqTrans_OfficeSellBankNotes(sales, new List<Pairing_Master_Account>(), "Kantor A", "Kantor B", trx, seller.CounterPart.CP_Code);
+                accmt.AccountTrans.Trans_Sent_OfficeSellBankNotes(1, trx, new RecvAccList());
+                accmt.AccountTrans.Trans_Receive_OfficeSellBankNotes(1, trx, new RecvAccList(), "IDR");
+
+                Assert.Equal(new[] { "-100:4", "-50:4", "50:1", "100:1" }, accmt.Context.Account_Transactions.Where(t => t.RefTrans_Code == trx).ToList()
+                    .OrderBy(t => t.Mutation_Account).Select(t => t.Mutation_Account.ToString("0") + ":" + t.Status));
+                Assert.Equal(new[] { "0", "100", "0", "50" }, new[] { sellerUsd, buyerUsd, sellerSgd, buyerSgd }.Select(a => a.System_Balance.ToString("0")));
             }
         }
 
@@ -125,6 +223,28 @@
         }
 
         [Fact]
+        public void Repeated_sent_bank_note_loans_add_up_on_each_system_sub_account()
+        {
+            using (var accmt = new Accmt())
+            {
+                var office = accmt.NewCif(Status_CP_Type.Office, "Kantor A");
+                var customer = accmt.NewCif(Status_CP_Type.Customer, "Fajar");
+                var officeUsd = accmt.MasterAccount.GetMasterAccountForBankNote(office, "USD", "000", 2);
+                var customerUsd = accmt.MasterAccount.GetMasterAccountForBankNote(customer, "USD", "000", 1);
+                var officeHP = accmt.MasterAccount.GetMasterAccountForHutangPiutang(office, "IDR", "000", 2);
+                var customerHP = accmt.MasterAccount.GetMasterAccountForHutangPiutang(customer, "IDR", "000", 1);
+                Func<Master_Account, string> balances = account => account.System_Balance.ToString("0") + "/"
+                    + accmt.Context.SubAccount_Types.Single(s => s.Master_Account_Id == account.Id && s.SubAccType_Code == "000").Balance.ToString("0");
+
+                for (int i = 0; i < 5; i++)
+                    accmt.AccountTrans.Trans_ReqLoanBankNotes(new Pairing_Master_Account { Account_Currency_From = officeUsd, Mutation_Account_From = -20, Account_Currency_To = customerUsd, Mutation_Account_To = 20 },
+                        new Pairing_Master_Account { Account_Currency_From = officeHP, Mutation_Account_From = 300000, Account_Currency_To = customerHP, Mutation_Account_To = -300000 },
+                        "LC" + Kyc.NewId(), true, true, office.CounterPart.CP_Code, false, 1);
+                Assert.Equal(new[] { "-100/-100", "100/100" }, new[] { balances(officeUsd), balances(customerUsd) });
+            }
+        }
+
+        [Fact]
         public void A_petty_cash_posting_is_saved_and_one_that_cannot_be_saved_is_reported()
         {
             using (var accmt = new Accmt())
@@ -179,6 +299,30 @@
         }
 
         [Fact]
+        public void A_remittance_sale_of_several_orders_books_both_legs_of_every_order()
+        {
+            using (var accmt = new Accmt())
+            {
+                var office = accmt.NewCif(Status_CP_Type.Office, "Kantor");
+                var customer = accmt.NewCif(Status_CP_Type.Customer, "Eko");
+                var officeHP = accmt.MasterAccount.GetMasterAccountForHutangPiutang(office, "USD", "000", 2);
+                var customerHP = accmt.MasterAccount.GetMasterAccountForHutangPiutang(customer, "USD", "000", 1);
+                string trx = "RM" + Kyc.NewId();
+                var orders = new List<Pairing_Master_Account>
+                {
+                    new Pairing_Master_Account { ref_transno = trx, Account_Currency_From = customerHP, Mutation_Account_From = 500, Account_Currency_To = officeHP, Mutation_Account_To = -500 },
+                    new Pairing_Master_Account { ref_transno = trx, Account_Currency_From = customerHP, Mutation_Account_From = 200, Account_Currency_To = officeHP, Mutation_Account_To = -200 }
+                };
+
+                accmt.AccountTrans.Remitance_NewOrder_Sell(orders, orders, "Eko", trx, office.CounterPart.CP_Code);
+
+                Assert.Equal(new[] { officeHP.Id + ":-500", officeHP.Id + ":-200", customerHP.Id + ":200", customerHP.Id + ":500" },
+                    accmt.Context.Account_Transactions.Where(t => t.RefTrans_Code == trx).ToList()
+                    .OrderBy(t => t.Mutation_Account).Select(t => t.MS_Account_Id + ":" + t.Mutation_Account.ToString("0")));
+            }
+        }
+
+        [Fact]
         public void The_EOD_recap_of_a_day_gives_the_currencies_recapped_that_day()
         {
             using (var accmt = new Accmt())
@@ -204,6 +348,27 @@
         }
 
         [Fact]
+        public void The_EOD_recap_of_a_day_gives_every_currency_recapped_that_day()
+        {
+            using (var accmt = new Accmt())
+            {
+                string office = "E" + Kyc.NewId().Substring(0, 6);
+                var repository = new EODRekapValasRepository(accmt.Context);
+                Action<string, DateTime, decimal> recap = (curr, day, value) => repository.Create(new EOD_RekapValas
+                {
+                    CIF_Number = "0000001", Curr_Code = curr, Office_Code = office, REKAP = value, LAST_REKAP = value,
+                    FormatDate_Rekap = day.ToString("yyyyMMdd"), FormatDate_LastRekap = day.ToString("yyyyMMdd"), DtmCrt = day, DtmUpd = day
+                });
+                recap("USD", DateTime.Today.AddDays(-1), 10);
+                recap("USD", DateTime.Today, 30);
+                recap("SGD", DateTime.Today, 7);
+                repository.Save();
+
+                Assert.Equal(new Dictionary<string, decimal> { { "USD", 30 }, { "SGD", 7 } }, accmt.EODRekapValas.GetEODRekapValasByDate(DateTime.Today, office));
+            }
+        }
+
+        [Fact]
         public void Office_opening_stock_goes_to_the_office_CIF_and_opening_assets_are_totalled()
         {
             using (var accmt = new Accmt())
@@ -235,5 +400,23 @@
                 Assert.Equal(total, accmt.OfficeAssetInit.GetTotalAsset());
             }
         }
+
+        [Fact]
+        public void Many_opening_assets_are_totalled_each_once()
+        {
+            using (var accmt = new Accmt())
+            {
+                decimal total = accmt.OfficeAssetInit.GetTotalAsset();
+                var assets = Enumerable.Range(1, 5)
+                    .Select(i => new OfficeAsset_Init { CurrCode = "USD", Qty = 10, Rate_US = 1, Total_US = i, IsActive = true }).ToList();
+                foreach (var asset in assets)
+                    accmt.OfficeAssetInit.CreateNewAsset_Init(asset);
+                Assert.Equal(total + 15, accmt.OfficeAssetInit.GetTotalAsset());
+
+                foreach (var asset in assets)
+                    accmt.OfficeAssetInit.DeleteAsset(asset);
+                Assert.Equal(total, accmt.OfficeAssetInit.GetTotalAsset());
+            }
+        }
     }
 }
